The first-run Mac resolution popup can save settings that do not match what it shows. It opens with the 16:10 and smaller-size options checked, but nothing writes that resolution into the local settings. Confirming straight away therefore saves whatever the fresh settings held. The aspect options also change only width and height and never the fullscreen mode. Choosing only the 16:9 option gives 1280×720 with an unrelated fullscreen mode.

Whatever combination is checked, including the preselected one, the popup should write and apply the full matching resolution and fullscreen mode, starting as it opens.

The popup tracks two independent choices in mac_selections. Slot 0 is the aspect (options 0 and 1) and slot 1 is the size (options 2 and 3). initMacSettingsPopup checks options 0 and 2 and zeroes both slots, so the popup presents itself as 16:10 at the smaller size. It does not touch GlobalVariables.localsettings at all. Only clickFirstTimeSetupOption writes res_w, res_h and fullscreenmode, and it writes them only for the branch that was clicked.

The first cause is this gap at opening. A user who accepts the preselection and presses confirm goes straight to applyMacSettings. That method saves GlobalVariables.localsettings as it stands, and it stands as whatever tryToLoadSettings created on this first run. The popup claimed 1280×800 with fullscreenmode 3, but the saved file holds something else.

The second cause lies inside clickFirstTimeSetupOption. The four branches each hand-code a resolution, but only options 2 and 3 set fullscreenmode. Options 0 and 1 set width and height and leave fullscreenmode alone. Suppose the user clicks only option 1. Today that gives res_w 1280 and res_h 720, which matches the size slot being 0. The size slot being 0 means fullscreenmode 3, yet fullscreenmode keeps its fresh default. The checked boxes and the applied mode disagree.

Sequences that touch a size option do come out right. Option 3 and then option 2 gives 1280×800 with mode 3. Option 3 and then option 1 gives 1920×1080 with mode 1, because the earlier size click already wrote the mode. So the defect only shows when the size choice is never clicked. That is exactly the path of a user who is happy with the default size, so it is the common path and not a corner case.

The underlying weakness is that the resolution is not a function of the two slots. It is a side effect of whichever button was clicked last. Each branch duplicates a piece of the mapping, and two of the four branches carry an incomplete copy. Patching options 0 and 1 to also write fullscreenmode would fix the second symptom. It would still leave four copies of the same table and still do nothing at opening.

I would rather have a single private method that reads both slots and writes all three fields, then calls SaverLoader.applySavedSettings. In that method the size slot picks the width and the mode: 1280 with mode 3, or 1920 with mode 1. The aspect slot picks the height for that width: 800 or 720, and 1200 or 1080. The click handler then only records which slot changed and calls that method. initMacSettingsPopup calls it once after zeroing the slots. The mapping lives in one place and cannot drift between branches.

An alternative the code suggests is to leave the clicks alone and recompute only in applyMacSettings just before saving. That would fix what gets saved. The game would still run, while the popup is open, at a resolution and mode that differ from the checked boxes, and the doc comment promises that choices are applied right away. Deriving the settings at every change, including the initial one, keeps the live state and the saved state the same.

Applying at opening is a behaviour change that a user notices. When the popup appears, the window switches to 1280×800 with fullscreenmode 3 before any click. I think that is correct, because it is the state the popup displays and the state a confirm would save. The task should say so plainly. It only happens on the first Mac run without existing settings, since the popup is gated on that in Start.

In initMacSettingsPopup I also move the zeroing of mac_selections ahead of the checkItem calls and the new call. checkItem does not read the slots, so the order of those two does not matter today. The derivation must run on zeroed slots, though, and reading the reset first makes that obvious. GlobalVariables.localsettings is already dereferenced unconditionally in Start before this popup can open, so the new write adds no new risk there.

Here are the values under both versions. On opening and confirming at once, the present code saves the fresh defaults. The new code saves res_w 1280, res_h 800 and fullscreenmode 3. If only option 1 is clicked, the present code gives 1280×720 with the default mode. The new code gives 1280×720 with mode 3. Option 1 then option 3 gives 1920×1080 with mode 1 under both. Option 3 then option 0 gives 1920×1200 with mode 1 under both, so the sequences that already worked keep their results.

The slots only ever hold 0 or 1, because they are set only from the four option branches or by the reset. So a plain else for the second case covers what the old else-if covered. An option number outside 0 to 3 would already throw in checkItem before the slots are touched, and I leave that alone.

The debounce is untouched. The click handler still requires first_time_clicktimer to be exactly 0, sets it to 0.25, plays allsfx[0] and calls checkItem before doing anything with the slots. applyMacSettings does not need to change, because by the time it runs the fields always reflect both slots.

Several comments now go stale and need updating. These are the header's description of what the popup writes, the mac_selections summary, the init summary and the click handler's summary. The click handler's summary says options 0 and 1 change only width and height. That is exactly the behaviour being removed, so it must say that every option derives all three fields.

A test should pin the mapping for all four slot combinations. It should cover opening followed by an immediate confirm, which must save 1280×800 with mode 3. It should cover a lone option 1 click, which must leave fullscreenmode at 3. It should also check that a size click followed by an aspect click keeps the mode the size click chose.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup branding screen. Start loads settings, applies the locale, cursor and mixer
  * volumes, builds track collections and lists any track load errors. It then either opens a
- * first-run Mac resolution popup or schedules the logo sequence. The popup's option clicks write
- * resolution fields into GlobalVariables.localsettings and apply them, and confirming saves them
- * and starts the same logo sequence. The logo sequence chains the save-icon animation and the
+ * first-run Mac resolution popup or schedules the logo sequence. The popup writes the resolution
+ * of its preselected options into GlobalVariables.localsettings and applies it as it opens, and
+ * each option click rewrites and reapplies width, height and fullscreen mode from both choices.
+ * Confirming saves them and starts the same logo sequence. The logo sequence chains the save-icon
+ * animation and the
  * warning card through timed Invoke calls and ends in killandload. A shared click timer, counted
  * down in Update, paces the popup buttons.
  */
@@ -61,7 +63,8 @@
     public GameObject[] first_time_setup_objects = new GameObject[4];
     /// <summary>
     /// Slot 0 holds the aspect choice (option 0 or 1) and slot 1 the size choice (option 2 or 3);
-    /// each reads 0 or 1 and together they pick the resolution.
+    /// each reads 0 or 1 and together they pick the width, height and fullscreen mode, which are
+    /// always derived from both slots at once by applyMacSelections.
     /// </summary>
     int[] mac_selections = new int[2];
 
@@ -231,7 +234,9 @@
 
     /// <summary>
     /// Opens the popup by scaling it up from almost flat. It preselects options 0 and 2 to match
-    /// the zeroed mac_selections, which is the first slot of each pair.
+    /// the zeroed mac_selections, which is the first slot of each pair, and writes and applies the
+    /// matching 1280×800 resolution with fullscreenmode 3, so confirming straight away saves what
+    /// the popup shows.
     /// </summary>
     void initMacSettingsPopup()
     {
@@ -240,16 +245,17 @@
         first_time_mac_popup.SetActive(true);
         LeanTween.scaleY(first_time_mac_popup, 1f, 0.15f).setEaseOutQuart();
 
+        mac_selections = new int[2];
         checkItem(0);
         checkItem(2);
-        mac_selections = new int[2];
-    }
-
-    /// <summary>
-    /// Each option updates one slot of mac_selections and derives the resolution from both slots.
-    /// For example, choosing option 1 and then option 3 gives 1920×1080 with fullscreenmode 1.
-    /// Options 0 and 1 change only the width and height, while options 2 and 3 also set
-    /// fullscreenmode. The settings are applied right away but are saved only in applyMacSettings.
+        applyMacSelections();
+    }
+
+    /// <summary>
+    /// Each option updates one slot of mac_selections and then derives the width, height and
+    /// fullscreen mode from both slots. For example, choosing option 1 and then option 3 gives
+    /// 1920×1080 with fullscreenmode 1, and choosing only option 1 gives 1280×720 with
+    /// fullscreenmode 3. The settings are applied right away but are saved only in applyMacSettings.
     /// </summary>
     public void clickFirstTimeSetupOption(int whichoption)
     {
@@ -265,72 +271,63 @@
             if (whichoption == 0)
             {
                 mac_selections[0] = 0;
-                if (mac_selections[1] == 0)
-                {
-                    GlobalVariables.localsettings.res_w = 1280;
-                    GlobalVariables.localsettings.res_h = 800;
-                }
-                else if (mac_selections[1] == 1)
-                {
-                    GlobalVariables.localsettings.res_w = 1920;
-                    GlobalVariables.localsettings.res_h = 1200;
-                }
             }
             else if (whichoption == 1)
             {
                 mac_selections[0] = 1;
-                if (mac_selections[1] == 0)
-                {
-                    GlobalVariables.localsettings.res_w = 1280;
-                    GlobalVariables.localsettings.res_h = 720;
-                }
-                else if (mac_selections[1] == 1)
-                {
-                    GlobalVariables.localsettings.res_w = 1920;
-                    GlobalVariables.localsettings.res_h = 1080;
-                }
             }
             else if (whichoption == 2)
             {
                 mac_selections[1] = 0;
-
-                if (mac_selections[0] == 0)
-                {
-                    GlobalVariables.localsettings.res_w = 1280;
-                    GlobalVariables.localsettings.res_h = 800;
-                    GlobalVariables.localsettings.fullscreenmode = 3;
-                }
-                else if (mac_selections[0] == 1)
-                {
-                    GlobalVariables.localsettings.res_w = 1280;
-                    GlobalVariables.localsettings.res_h = 720;
-                    GlobalVariables.localsettings.fullscreenmode = 3;
-                }
-
             }
             else if (whichoption == 3)
             {
                 mac_selections[1] = 1;
-
-                if (mac_selections[0] == 0)
-                {
-                    GlobalVariables.localsettings.res_w = 1920;
-                    GlobalVariables.localsettings.res_h = 1200;
-                    GlobalVariables.localsettings.fullscreenmode = 1;
-                }
-                else if (mac_selections[0] == 1)
-                {
-                    GlobalVariables.localsettings.res_w = 1920;
-                    GlobalVariables.localsettings.res_h = 1080;
-                    GlobalVariables.localsettings.fullscreenmode = 1;
-                }
-            }
-
-            SaverLoader.applySavedSettings(GlobalVariables.localsettings);
+            }
+
+            applyMacSelections();
 
         }
 
         
+    }
+
+    /// <summary>
+    /// Writes the width, height and fullscreen mode for the current mac_selections into
+    /// GlobalVariables.localsettings and applies them. The size slot picks the width and the
+    /// fullscreen mode (0 gives 1280 with mode 3, 1 gives 1920 with mode 1), and the aspect slot
+    /// picks the height for that width (0 gives 800 or 1200, 1 gives 720 or 1080).
+    /// </summary>
+    void applyMacSelections()
+    {
+        if (mac_selections[1] == 0)
+        {
+            GlobalVariables.localsettings.res_w = 1280;
+            GlobalVariables.localsettings.fullscreenmode = 3;
+            if (mac_selections[0] == 0)
+            {
+                GlobalVariables.localsettings.res_h = 800;
+            }
+            else
+            {
+                GlobalVariables.localsettings.res_h = 720;
+            }
+        }
+        else
+        {
+            GlobalVariables.localsettings.res_w = 1920;
+            GlobalVariables.localsettings.fullscreenmode = 1;
+            if (mac_selections[0] == 0)
+            {
+                GlobalVariables.localsettings.res_h = 1200;
+            }
+            else
+            {
+                GlobalVariables.localsettings.res_h = 1080;
+            }
+        }
+
+        SaverLoader.applySavedSettings(GlobalVariables.localsettings);
     }
 
     void Update()
